The three helpers that seed advice rows for the tests (ideas, tips and routine tasks) are the same method written three times. Each builds its own INSERT with a code column, a title column and an excluded-features column, and makes the title from a word and the code. Any change to how advice rows are seeded has to be made in three places, and a slip in one would only surface as a confusing rule-test failure. The three should share one way of inserting an advice row. The rows they write, and their public signatures, must stay exactly as they are.

Today AddIdea, AddTip and AddRoutineTask each call Run with a hand-written statement. The shape is always "INSERT INTO table (code column, title column, excluded column) VALUES (@p0, @p1, @p2)". The code is bound to @p0. A title made of a fixed word, a space and the code is bound to @p1. The excluded features are bound to @p2. The only differences are the table name, the three column names and the title word. The tables and words are ideas and Idea, tips and Tip, routine_tasks and Task. The column names are idea_*, tip_*, and task_code with rc_task_title and rc_excluded_features.

The rule tests lean on these helpers heavily. They seed codes like I1 to I3 and T1 to T8 with various excluded-feature lists, then check which codes getIdeas and getTips return through Codes. If one helper drifted, a rule test would fail in a way that looks like a service bug. That makes the triplication worth folding.

I want one private helper in Db, AddAdvice. It takes the table, the three column names, the title word, the code and the excluded features. It composes the same statement and passes the same three values to Run. The three public methods stay with their current names and parameters, and each becomes a single call naming its table and columns. Callers elsewhere in the tests keep calling AddIdea, AddTip and AddRoutineTask, so nothing outside Db notices.

Table and column names cannot be parameters in SQL, so they have to be joined into the statement text. The values keep going through @p0, @p1 and @p2 exactly as before. I considered a small table of advice kinds that Clear could share too. Clear deletes many more tables than these three, and its order matters for the one round trip it makes. Folding it in would tangle two jobs, so Clear stays as it is.

The title is built as the word, a space and the code. "Idea " + code and "Idea" + " " + code give the same string, so the stored titles do not change. I pass the word without its trailing space so the call sites read as plain names.

For AddTip("T2", "'POOL'"), the present code runs "INSERT INTO tips (tip_code, tip_title, tip_excluded_features) VALUES (@p0, @p1, @p2)" with T2, "Tip T2" and "'POOL'". The shared helper builds exactly that text from tips, tip_code, tip_title and tip_excluded_features, and binds the same three values. For AddRoutineTask("R1", ""), both versions insert into routine_tasks (task_code, rc_task_title, rc_excluded_features) with R1, "Task R1" and an empty string.

Edge cases pass through unchanged because the values are handed to Run untouched. A null excludedFeatures goes to AddWithValue just as it does now, and so does an empty string or a quoted list like "'AC','POOL'". The column order in the statement matches the order of the values, so @p0 is still the code and @p2 is still the excluded features. The column list is given explicitly, as before, so the tables' other columns keep their defaults.

Nothing else in the file needs to change. Codes already describes advice lists generically, and Clear keeps deleting the three tables in its own order. The existing rule tests already pin the behaviour, since they depend on exactly which codes each helper seeds. A useful extra check would read a seeded row back with Db.Run. For example, select tip_title for T2 and expect "Tip T2", and do the same for rc_task_title of a routine task. That confirms the title and column mapping of the shared helper.

@@ -169,17 +169,26 @@
 
         public static void AddIdea(string code, string excludedFeatures)
         {
-            Run("INSERT INTO ideas (idea_code, idea_title, idea_excluded_features) VALUES (@p0, @p1, @p2)", code, "Idea " + code, excludedFeatures);
+            AddAdvice("ideas", "idea_code", "idea_title", "idea_excluded_features", "Idea", code, excludedFeatures);
         }
 
         public static void AddTip(string code, string excludedFeatures)
         {
-            Run("INSERT INTO tips (tip_code, tip_title, tip_excluded_features) VALUES (@p0, @p1, @p2)", code, "Tip " + code, excludedFeatures);
+            AddAdvice("tips", "tip_code", "tip_title", "tip_excluded_features", "Tip", code, excludedFeatures);
         }
 
         public static void AddRoutineTask(string code, string excludedFeatures)
         {
-            Run("INSERT INTO routine_tasks (task_code, rc_task_title, rc_excluded_features) VALUES (@p0, @p1, @p2)", code, "Task " + code, excludedFeatures);
+            AddAdvice("routine_tasks", "task_code", "rc_task_title", "rc_excluded_features", "Task", code, excludedFeatures);
+        }
+
+        /// <summary>Inserts one entry of an advice list: its code, a title of the given word, a space and the code, and its excluded features.</summary>
+        private static void AddAdvice(string table, string codeColumn, string titleColumn, string excludedColumn, string titleWord, string code, string excludedFeatures)
+        {
+            // Table and column names cannot be bound as parameters, so they are joined into the
+            // SQL text; the values still go through @p0, @p1 and @p2 in that order.
+            Run("INSERT INTO " + table + " (" + codeColumn + ", " + titleColumn + ", " + excludedColumn + ") VALUES (@p0, @p1, @p2)",
+                code, titleWord + " " + code, excludedFeatures);
         }
     }
 }
